The updater starts copying files as soon as the package is unpacked. If BrabeLor is still shutting down or still open, its files are locked and the update fails. The updater should wait a reasonable time for the program to close before copying. If it is still open after that, it should fail with a clear message telling the user to close it.

Right now, once the package has been checked for BrabeLor.exe, the install sets the status to the copying text and goes straight to copying every file except AlretixUpdater.exe into the target folder with an overwriting File.Copy. Nothing checks whether BrabeLor itself is still running. The main program probably launches this updater and then exits. If it is slow to close, or the user has a second copy open, BrabeLor.exe and its libraries are locked. The copy then throws partway through and leaves a half-updated folder. The only error the user sees is a generic sharing-violation message from the system.

I want the updater to wait for the program to go away before it touches the target folder. I will add a short waiting status and a small helper. The helper looks up running processes by the name "BrabeLor" and waits on each with Process.WaitForExit and a timeout. A longer fixed Thread.Sleep would be the obvious alternative, but it either wastes time when the program is already closed or is still too short when it is not. Killing the process is also possible, but it could throw away the user's unsaved work in the program. I prefer to fail with a clear Hebrew message asking the user to close it and try again.

When the timeout passes, the helper throws an IOException. The install's existing error handling probably catches it, shows the message, and logs the failure status, as it would for any copy error. Each Process returned by GetProcessesByName is disposed through a using block. The wait happens on the UI thread, as the rest of the install already does. Application.DoEvents runs first so the waiting status is painted.

Two examples. If no BrabeLor process is running, the array is empty, the helper returns at once, and behaviour is as today. If the program closes three seconds after the updater reaches this point, today the copy would likely fail on the locked exe. With the change, WaitForExit returns true after about three seconds and the copy goes ahead. If it stays open beyond 30000 ms, the user gets the "still open" message instead of a raw file-in-use error.

@@ -200,6 +200,9 @@
                     MessageBox.Show("קובץ BrabeLor.exe לא נמצא בחבילת העדכון.", "שגיאה", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
+                this.LblStatus.Text = "ממתין לסגירת התוכנה...";
+                Application.DoEvents();
+                this.WaitForAppToClose();
                 this.LblStatus.Text = "מעתיק קבצי עדכון...";
                 Application.DoEvents();
                 string[] files = Directory.GetFiles(this.extractFolder, "*.*", SearchOption.AllDirectories);
@@ -244,6 +247,21 @@
             }
         }
 
+        private void WaitForAppToClose()
+        {
+            Process[] processes = Process.GetProcessesByName("BrabeLor");
+            for (int i = 0; i < processes.Length; i++)
+            {
+                using (Process process = processes[i])
+                {
+                    if (!process.WaitForExit(30000))
+                    {
+                        throw new IOException("התוכנה BrabeLor.exe עדיין פתוחה. יש לסגור אותה ולנסות שוב.");
+                    }
+                }
+            }
+        }
+
         private void WriteUpdateLog(string status)
         {
             try
